A theme that leaves some style parameters unset simply lacks them in the parameters we hand out, even when another theme is marked as the fallback. Whoever applies the style then has to guess a value, and a sparse theme renders incompletely. Please make unset parameters come from the theme marked as fallback, whether the theme is requested by id or picked for the look. Values a theme does set, including empty text, must win. Whether a theme is a contrast theme must never be inherited. An unknown id still gives nothing, and parameters unset in both themes stay absent.

GetParameters reads one row of PDRThemeClassBase, either by ID or by taking the first row after ordering on the active column and IsDefault, and turns its columns into a map of name to text. Columns in NonParameters are dropped, and so is every column whose value is DBNull. The result therefore knows about exactly one theme. If that theme leaves a parameter NULL, the key is missing and nothing else is consulted.

The table already has a concept for this situation: IsFallback is one of the names in NonParameters, so the flag is a column on the same rows. In this method, though, it is only ever filtered out. The ordering for the case without an id looks at the active column and IsDefault, which decides which theme is chosen, not what happens when the chosen theme has holes. The need is for a fallback per parameter, and that flag is the natural source for it.

I could do the filling in SQL with a self-join and COALESCE, but the query is SELECT * and the code never names the style columns. COALESCE would force me to list them all and keep the list in step with the table. Working on the column names that turn out to be NULL keeps the method as generic as it is now, so a new style column is covered without further work.

The other choice is whether callers should opt in. ThemeService is registered as the implementation of IThemeService, so consumers probably hold the interface, and an extra overload on the class alone would not reach them. The request is also that unset parameters be filled for everyone, so I keep the signature and let the existing method return the fuller map. The visible consequence is that a caller who treats a missing key as a cue to use its own built-in value now receives the fallback theme's value instead. That is the point of the change, but consumers of the map still have to be checked for such a habit.

The loop becomes a small sorting step. A column in NonParameters is skipped, a column with a value goes into the map through Convert.ToString just as today, and a NULL column is remembered by name as unset. After the loop, FillFromFallback takes those names, reads the row marked IsFallback and copies over whatever it has. Because only the remembered names are touched, a value the theme sets itself can never be overwritten.

Take a theme row with HeaderColor "#003366" and LinkColor NULL, and a fallback row with HeaderColor "#222222" and LinkColor "#0055AA"; the column names are mine, for illustration. Under the present lines the map holds HeaderColor "#003366" and has no LinkColor key at all. Under the new lines HeaderColor is still "#003366", and LinkColor is present as "#0055AA". If the fallback row also has NULL for LinkColor, the key stays absent, as it is now.

An empty string needs a deliberate decision. Only DBNull is skipped today, so a theme that stores "" yields a key with empty text. I keep that distinction: "" is something the theme says, perhaps to switch a value off, and it must not be replaced. With LinkColor "" in the theme and "#0055AA" in the fallback, both the present and the new lines return "".

One column is not safe to inherit. IsContrast is absent from NonParameters, so where the table has it, it comes out as a parameter today. It describes what kind of theme the row is, not how something is styled. If the fallback were a contrast theme, an ordinary theme with a NULL there would suddenly claim to be one. I don't want to move it into NonParameters, because that would remove a key callers may read, so it goes into a separate set, OwnValueOnly, consulted only when deciding what may be filled. Other columns that describe the row itself may exist; if so, they belong in the same set, and the table definition is the place to confirm that.

The boundaries stay calm. An id that matches no row returns the empty map before any filling, so a wrong id isn't disguised as the fallback theme. When no row is marked as fallback, the result is what it is today. If several rows are marked, ordering by Name with LIMIT 1 makes the choice predictable as long as names differ. When the requested theme is itself the chosen fallback, the same row is read again, its NULLs are still NULL, and nothing is added. The second query runs only when at least one fillable column is NULL, so a complete theme costs no more than now.

CopyTheme needs no change in behaviour, but it deserves a remark. It copies property by property between fragments and never goes through GetParameters, so borrowed values are not written into the copy. That is what I want: baking them in would cut the copy off from later changes to the fallback theme. I say so in the comment there, so that nobody later routes the copy through the parameter map. The comments that describe NULL as simply left out also have to be brought in line.

Tests should pin down the filled LinkColor case both with an id and without one, the theme's own value winning, and "" surviving. They should also cover a NULL IsContrast staying absent while the fallback has it set, a parameter that is NULL in both rows, a table with no fallback row, and an unknown id giving an empty map even when a fallback exists. With a fake IDbProvider it is worth asserting as well that a theme without NULL parameters triggers only one query.

@@ -2,7 +2,8 @@
  * Reads theme rows directly for the style parameters and for the list of available themes, and
  * copies themes through the record repository for the theme type. GetParameters turns a single
  * theme row into a case-insensitive map of column name to text, leaving out the flag columns in
- * NonParameters and NULL values.
+ * NonParameters. A parameter that is NULL in that row is taken from the theme marked IsFallback;
+ * when that theme has no value either, the parameter is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             "ID", "Name", "IsActive", "IsActiveForNewLook", "IsAvailable", "IsFallback", "IsDefault"
         };
 
+        /// <summary>
+        /// Parameters that describe the theme itself; when they are NULL they are left out and never
+        /// taken from the fallback theme.
+        /// </summary>
+        private static readonly HashSet<string> OwnValueOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "IsContrast"
+        };
+
         private readonly IDbProvider _dbProvider;
         private readonly IGenericRecordRepositoryProvider _recordRepositoryProvider;
 
@@ -38,6 +48,10 @@
         }
 
         /// <summary>The style parameters of a theme; without an id, of the active theme of the look (else the default theme).</summary>
+        /// <remarks>
+        /// Parameters the theme leaves NULL come from the theme marked IsFallback. An empty string
+        /// counts as a value of the theme and is kept.
+        /// </remarks>
         public IDictionary<string, string> GetParameters(Guid? themeId, bool newLook)
         {
             // Without an id, the ordering puts an active row first, then a default row, and takes
@@ -47,18 +61,44 @@
                 ? _dbProvider.ExecuteQuery("SELECT * FROM PDRThemeClassBase WHERE ID = @id", ("@id", themeId.Value))
                 : _dbProvider.ExecuteQuery($"SELECT * FROM PDRThemeClassBase ORDER BY {(newLook ? "IsActiveForNewLook" : "IsActive")} DESC, IsDefault DESC LIMIT 1");
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // An id that matches nothing, or an empty table, gives an empty map.
+            // An id that matches nothing, or an empty table, gives an empty map; the fallback theme
+            // does not stand in for a theme that does not exist.
             if (table.Rows.Count == 0) return result;
 
+            var unset = new List<string>();
             foreach (DataColumn column in table.Columns)
             {
+                if (NonParameters.Contains(column.ColumnName)) continue;
+
                 object value = table.Rows[0][column];
-                // NULL values are skipped, so a parameter without a value is absent rather than an
-                // empty string.
-                if (!NonParameters.Contains(column.ColumnName) && !(value is DBNull)) result[column.ColumnName] = Convert.ToString(value);
+                if (!(value is DBNull))
+                    result[column.ColumnName] = Convert.ToString(value);
+                else if (!OwnValueOnly.Contains(column.ColumnName))
+                    unset.Add(column.ColumnName);
             }
 
+            FillFromFallback(result, unset);
+
             return result;
+        }
+
+        /// <summary>Adds the named parameters from the theme marked IsFallback, as far as it has values for them.</summary>
+        private void FillFromFallback(IDictionary<string, string> parameters, ICollection<string> unset)
+        {
+            // A complete theme needs no second query.
+            if (unset.Count == 0) return;
+
+            // Should several themes be marked, the first by name is used.
+            DataTable table = _dbProvider.ExecuteQuery("SELECT * FROM PDRThemeClassBase WHERE IsFallback = 1 ORDER BY Name LIMIT 1");
+            if (table.Rows.Count == 0) return;
+
+            DataRow fallback = table.Rows[0];
+            foreach (string name in unset)
+            {
+                object value = fallback[name];
+                // NULL in both themes: the parameter stays absent rather than an empty string.
+                if (!(value is DBNull)) parameters[name] = Convert.ToString(value);
+            }
         }
 
         /// <summary>Saves a copy of a theme under a new name; the copy is neither active, fallback nor default.</summary>
@@ -70,7 +110,8 @@
             ThemeRecord copy = repository.GetNewRecord();
             // Copies only writable public string properties declared on ThemeFragment, so
             // non-string flags keep the new record's defaults. IsAvailable is therefore copied
-            // separately, and Name is overwritten after the loop.
+            // separately, and Name is overwritten after the loop. This does not go through
+            // GetParameters, so values borrowed from the fallback theme are not written into the copy.
             foreach (PropertyInfo property in typeof(ThemeFragment).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                          .Where(p => p.CanWrite && p.PropertyType == typeof(string)))
                 property.SetValue(copy.ThemeFragment, property.GetValue(source));
